Confirming a super bonus dice roll or acknowledging dice expiration gives the caller nothing back, so showing the resulting state takes a separate, correctly ordered status read. SuperBonusApi should offer ConfirmRollAndGetStatusAsync and AcknowledgeDiceExpirationAndGetStatusAsync, which return the status read after the action completes.

ConfirmRollSuperBonusAsync and AcknowledgeDiceExpirationAsync both send a request with object as the response type, on addresses that the header comment describes as marked with WithExpectNullData. AcknowledgeDiceExpirationAsync returns a plain Task, and so does the confirm action. Both actions probably change what the status endpoint reports, yet a caller has to issue the status read itself and remember to wait for the action first. If it starts both together, the status can describe the moment before the action.

I want two methods that await the existing action and then return the result of GetSuperBonusStatusAsync. Changing the return type of the existing actions would not help, because their replies carry no data, and it could break callers that rely on the current signatures. Using Task.WhenAll would lose the ordering that makes the result useful. Reusing the existing methods keeps the addresses and request bodies exactly as they are.

Suppose the status is A before a roll is confirmed and B afterwards. Today, awaiting ConfirmRollSuperBonusAsync yields neither value. ConfirmRollAndGetStatusAsync sends the confirmation, waits for it, then reads and returns B. If the confirmation task faults, the await rethrows and no status request is sent. If the confirmation succeeds but the status read faults, the combined task faults although the roll is already confirmed. A caller should then read the status again rather than confirm again, and a comment should say so. Dice expiration follows the same pattern.

The header comment says that each method sends one request, which stops being true, so it has to name the exception. The new methods are available on SuperBonusApi itself; code that holds an ISuperBonusApi needs them declared there as a separate step. A test with a fake conveyor should pin down that the status request starts only after the action's task completes, that a failed action sends no status request, and that the returned SuperBonusStatusDto is the one from the status reply.

@@ -1,8 +1,9 @@
 /*
  * Wraps the super bonus service: it reads status and wheel settings, spins a wheel, confirms a
  * dice roll, acknowledges dice expiration and registers the user as onboarded. All six addresses
- * are built once in the constructor, and each method sends one request through the session-checked
- * conveyor. The three actions that return a plain Task use object as the response type and use
+ * are built once in the constructor. Each method sends one request through the session-checked
+ * conveyor, except the two AndGetStatusAsync methods, which read the status after their action.
+ * The three actions that return a plain Task use object as the response type and use
  * addresses marked with WithExpectNullData.
  */
 using ApiCommunication.Network;
@@ -74,9 +75,25 @@
             return RequestConveyor.MakeRequestAsync<object>(_confirmRollSuperBonusDiceAddress, () => new object());
         }
         
+        // The action's reply carries no data, so the status is requested only after the action has
+        // completed. If just the status read fails, the action has still been applied: call
+        // GetSuperBonusStatusAsync again instead of repeating it.
+        public async Task<SuperBonusStatusDto> ConfirmRollAndGetStatusAsync()
+        {
+            await ConfirmRollSuperBonusAsync();
+            return await GetSuperBonusStatusAsync();
+        }
+
         public Task AcknowledgeDiceExpirationAsync()
         {
             return RequestConveyor.MakeRequestAsync<object>(_expirationAckSuperBonusDiceAddress, () => new object());
         }
+
+        // Same order and failure behaviour as ConfirmRollAndGetStatusAsync.
+        public async Task<SuperBonusStatusDto> AcknowledgeDiceExpirationAndGetStatusAsync()
+        {
+            await AcknowledgeDiceExpirationAsync();
+            return await GetSuperBonusStatusAsync();
+        }
     }
 }
